When the target of a Teleport or Bounds move is gone, the move ends without a trace, so an attack that stops short looks like a timing or data mistake. Leave a console warning saying which object and move were affected and how far it got.

Both update_Teleport and update_Bounds start by testing m_targetUnit against null and, if it is missing, set state to SpaState.End. The comment in the teleport path says the call then returns false. The caller therefore probably gets the same answer as for a move that ran its course, and the state that would tell the two apart has just been overwritten. Ending early is sensible, since neither move has anything to aim at; the gap is only that nothing records it.

The report has to be made before state is overwritten, because Wait and Action mean different things to whoever is debugging: in Wait the move never began, in Action it was cut off partway. I want both methods to share one private helper so that the wording stays the same. Warning at construction would be simpler, but it would miss a target destroyed later, which these per-call checks do catch. A warning fits better than an error, as a target dying during an attack is probably ordinary play.

Take a Bounds move with startTime 0.3 and endTime 0.9 whose target disappears while checkTime is 0.2 and state is Wait. Today state becomes End and the console stays empty. With the helper, state still becomes End, and the console first shows that the Bounds target is missing and that the move ended in Wait at 0.2 s, with the start and end times and the moving object. If the target vanishes at 0.5 in Action, the text says Action and 0.5 instead.

The helper stays quiet unless state is Wait or Action. A target destroyed just after a move has reached End is therefore not reported, and further calls after an early end do not repeat the warning. The moving object may be destroyed along with its target, and reading its name would then throw where nothing throws now, so I join the object itself into the text. A test should pin down one warning for a target lost in Wait, one for Action, none for End or None, and no exception when both objects are gone.

@@ -219,6 +219,7 @@
 		// A missing target ends the move at once, so this call returns false.
 		if(m_targetUnit == null)
 		{
+			warn_TargetLost();
 			state = SpaState.End;
 		}
 		
@@ -262,10 +263,26 @@
 		targetPos = objTr.position + objTr.forward * dis;
 	}
 	
+	// Call this before state is set to End: only a move still in Wait or Action is reported, so an
+	// early end is logged once and a finished move not at all.
+	private void warn_TargetLost()
+	{
+		if(state != SpaState.Wait && state != SpaState.Action)
+		{
+			return;
+		}
+		
+		// m_obj is joined as it is, because reading its name throws if it has been destroyed too.
+		Debug.LogWarning("UnitTestSpaMove: " + m_pSpaData.spaType + " target missing, ended in " + 
+			state + " at " + checkTime + " s (start " + startTime + ", end " + endTime + ") : " + 
+			m_obj, m_obj);
+	}
+	
 	private bool update_Bounds()
 	{
 		if(m_targetUnit == null)
 		{
+			warn_TargetLost();
 			state = SpaState.End;
 		}
 
